The account picker should open on the user who is actually current, and its chosen user should be reliable.

Today the preselection goes by account alone, so when two logged-in users share an account the wrong one can come up, and reading the chosen account then silently switches the current user. The chosen user also stays empty until the chosen account has been read, so setting a password first fails. Opening the form should not depend on there being a current account either.

Reading the chosen account must still switch the current user as it does now.

The form treats the identity of a user in two different ways. When SelectedAccount is read, the entry in comboBox_Accounts is matched against BUser.CurrentUsers by both Name and AccountID. When the form loads, the preselection assigns only BUser.CurrentUser.AccountID to SelectedValue. The first rule allows for several users under one account, while the second quietly assumes there is only one. That mismatch is the first thing I want to remove.

Take two logged-in users, "alpha" and "beta", listed in that order and both on account 7, with "beta" current. SelectedValue is probably bound to the account id, so assigning 7 lands on the first entry with that value, which is "alpha". If the user just accepts what is shown, SelectedAccount resolves "alpha", sees that its Useruuid differs from the current one, and makes "alpha" the current user. Nobody chose that switch. With matching on both fields, the entry at index 1 is selected, "beta" is resolved, the Useruuid values agree and the current user is left alone.

The second weakness is ordering. SelectedUser is assigned in exactly one place, inside the SelectedAccount getter, and SetUserPassword writes straight to SelectedUser.Password. The comment there asks callers to read SelectedAccount first, and a caller that does not gets a NullReferenceException. There is a quieter variant too: read SelectedAccount with "alpha" chosen, move the drop-down to "beta", then call SetUserPassword, and the password goes to "alpha". SelectedUser should mean what its name says, so I want it to follow the combo box.

I considered turning SelectedUser into a purely computed property that searches on every read. It is shorter, but two reads in a row could return different objects if the list of users is rebuilt in between, and SetUserPassword relies on writing to the same object a caller has just been given. Keeping the stored property and refreshing it when the selection changes, at the end of loading and when SelectedAccount is read preserves that. The refresh in the getter stays because BUser.CurrentUsers may have moved on since the choice was made.

I attach the SelectedIndexChanged handler in the constructor rather than in the load handler. A form that is shown as a dialog more than once can raise Load again, and subscribing there would stack handlers. The cost is that the handler also runs while the presenter fills the list, when SelectedUser may briefly hold whichever entry the binding picks first. That is harmless, because the load handler preselects and then sets SelectedUser explicitly. The explicit assignment also covers the case where the preselected index is already the selected one and no event fires.

The third problem is the key. The load handler builds a DBKey from BAccount.CurrentAccount.AccountID, although the comment on that very line says the current account should not be taken there because it may be switched. The value is then overwritten in the getter with the chosen user's account before it serves any purpose, so all the early construction contributes is a way for loading to fail when there is no current account. Building the key in the getter, with the same DBType.Melrorix and the chosen user's AccountID, lets the aDbkey field go and makes it a local. If "beta" on account 7 is chosen, the key's text is "7" before and after.

Dropping that read assumes that touching BAccount.CurrentAccount during load has no side effect something else counts on. That is probably so, given the warning beside it, but it still has to be checked.

For the preselection itself I walk comboBox_Accounts.Items and compare each entry with the current user, using one shared comparison that the lookup in BUser.CurrentUsers uses as well, so the two cannot drift apart again. If no entry matches on both fields, I fall back to assigning SelectedValue from the account id as the form does today. A current user who is listed only under another name therefore still gets the same preselection as before instead of an empty box.

With nothing chosen, the lookup has to return null, because it now runs from an event and from loading, where an empty box is a legitimate state. Today the getter throws a NullReferenceException when nothing is chosen, or when the chosen user is no longer logged in. I keep that: the key is built from SelectedUser before BUser.CurrentUser is touched, so a missing user still throws there, and the current user is not overwritten on the way. I do not want to start returning a null account that callers have never had to expect.

What callers can notice is narrow. SelectedUser is filled once the form has loaded and changes with the drop-down, SetUserPassword works without a prior read of SelectedAccount, and the preselected entry is the right one on shared accounts. Merely moving the drop-down must not switch BUser.CurrentUser; only reading SelectedAccount does that. Several comments describe the old order of events, including the one at the top of the file, so they need to change along with the code.

A test should set up the two users on account 7 with the second one current, load the form, and check that SelectedUser is the second and that reading SelectedAccount leaves BUser.CurrentUser unchanged. It should then select the first entry, call SetUserPassword without reading SelectedAccount, and check that only the first user's Password changes while the current user stays put. Loading with no current account and loading with no users at all are worth one case each, the latter expecting a null SelectedUser.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the logged-in users from a drop-down and turns that choice into an
  * account. On load, a presenter fills the combo box from BUser.CurrentUsers and preselects the
- * current user. Reading SelectedAccount then finds the chosen user, makes it the current user and
- * fetches its account using a key first built at load time.
+ * current user, matched by name and account. From then on SelectedUser follows the combo box.
+ * Reading SelectedAccount makes the chosen user the current user and fetches its account using a
+ * key built for that account.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,6 @@
 
         AccountPresenter _accountPresenter;
 
-        DBKey aDbkey;
-
         #endregion
 
         #region 初始化
@@ -34,31 +33,33 @@
             InitializeComponent();
             LanguageUpdate();
             _accountPresenter = new AccountPresenter();
+            comboBox_Accounts.SelectedIndexChanged += comboBox_Accounts_SelectedIndexChanged;
         }
 
         #endregion
 
         #region 属性
         //公开属性,选中的账户
+        // Follows the combo box once the form has loaded; null while no logged-in user is chosen.
         public MUser SelectedUser { get; private set; }
 
 
         /// <summary>
-        /// Reading this has side effects: it sets SelectedUser, rewrites the key's Key and may
-        /// switch BUser.CurrentUser, so read it only after the form has loaded.
+        /// Reading this has side effects: it refreshes SelectedUser and may switch
+        /// BUser.CurrentUser, so read it only after the form has loaded.
         /// </summary>
         public MAccount SelectedAccount
         {
             get
             {
-                MUser selectUser = comboBox_Accounts.SelectedItem as MUser;
-                SelectedUser = BUser.CurrentUsers.Find(user =>
-                    {
-                        return user.Name == selectUser.Name && user.AccountID == selectUser.AccountID;
-                    });
-                // The key is re-pointed at the chosen account, not the one that was current when
-                // the form loaded.
-                aDbkey.Key = selectUser.AccountID.ToString();
+                // Looked up again, as BUser.CurrentUsers may have changed since the choice.
+                SelectedUser = FindSelectedUser();
+                // The key is for the chosen account, which need not be the current one.
+                DBKey aDbkey = new DBKey()
+                {
+                    Type = DBType.Melrorix,
+                    Key = SelectedUser.AccountID.ToString()
+                };
                 if (BUser.CurrentUser == null || BUser.CurrentUser.Useruuid != SelectedUser.Useruuid)
                 {
                     BUser.CurrentUser = SelectedUser;
@@ -70,8 +71,37 @@
         //请求SG用户名密码，用于获取服务器
         public void SetUserPassword(string password)
         {
-            // SelectedUser is assigned only when SelectedAccount is read, so read that first.
+            // Goes to the user chosen right now; SelectedAccount need not be read first.
             SelectedUser.Password = password;
+        }
+        #endregion
+
+        #region 选中用户处理
+        // Several users can share one account, so the name counts as well as the account.
+        private static bool IsSameUser(MUser first, MUser second)
+        {
+            return first.Name == second.Name && first.AccountID == second.AccountID;
+        }
+
+        private MUser FindSelectedUser()
+        {
+            MUser selectUser = comboBox_Accounts.SelectedItem as MUser;
+            return selectUser == null ? null : BUser.CurrentUsers.Find(user => IsSameUser(user, selectUser));
+        }
+
+        private void PreselectUser(MUser currentUser)
+        {
+            for (int i = 0; i < comboBox_Accounts.Items.Count; i++)
+            {
+                MUser user = comboBox_Accounts.Items[i] as MUser;
+                if (user != null && IsSameUser(user, currentUser))
+                {
+                    comboBox_Accounts.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Not listed under that name: fall back to the account alone.
+            comboBox_Accounts.SelectedValue = currentUser.AccountID;
         }
         #endregion
 
@@ -81,15 +111,16 @@
             _accountPresenter.ShowAccount(BUser.CurrentUsers).ShowDropdownlist(comboBox_Accounts);
             if (BUser.CurrentUser != null)
             {
-                comboBox_Accounts.SelectedValue = BUser.CurrentUser.AccountID;
-                
+                PreselectUser(BUser.CurrentUser);
             }
 
-            aDbkey = new DBKey()
-            {
-                Type = DBType.Melrorix,
-                Key = BAccount.CurrentAccount.AccountID.ToString()//在这个方法中不能获取currentaccount，因为可能存在当前账户切换的情况
-            };
+            // The selection may already have been right, in which case no event was raised.
+            SelectedUser = FindSelectedUser();
+        }
+
+        private void comboBox_Accounts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectedUser = FindSelectedUser();
         }
         
         #endregion
